Tidy up the survival level manager's per-frame update, which has become hard to follow. The monster flashing sits inline in the update as nested loops and works out the same colour again for every renderer. The steps that end the level are written out in two places, and the ZeroProfit punishment check is repeated in three, so a change to either rule can easily miss a copy. Each rule should be stated once, and the update should read as a sequence of decisions. Gameplay must not change: same flashing, same scores and bonuses, same order of events.

The trouble here is repetition and depth rather than a wrong result. Inside the branch guarded by GetPowerUpRate() > 0, the code loops over _monsterAIList, and for each monster loops over its skinned mesh renderers to set a colour. That is a self-contained visual effect, yet it stands between the rate check and the power-up panel logic, so a reader has to get through several levels of braces before finding out what else happens there.

The colour itself depends only on powerUpTimer. The tick is computed inside the monster loop and the Color is built inside the renderer loop, although nothing in either loop changes powerUpTimer. Every renderer therefore gets the same value in a given pass. Working it out once before the loops says that directly, and it makes plain that all monsters flash together.

The second repetition is the way the level ends. When the player is dead, the code sets isGameOver_ to true and sends OnLevelClear to LevelUIManager.instance. When the server reply carries no stage name, it does exactly the same two things. These are one idea, the end of the survival run, and they should have one name. I put them in FinishSurvival, with the flag set before the message, as both places do today.

The third is the punishment rule. FriendManager.CheckPunished(Punish.ZeroProfit) is tested when the player dies, when the skip bonus is granted, and when an ordinary round is committed. Two of those three guard the same call, LevelScoreData.instance.OnEndRound(). So there are really two things to name: the question of whether profit is allowed, and the act of committing a round score under that condition. IsProfitAllowed answers the first, and CommitRoundScore uses it for the second. The bonus branch asks IsProfitAllowed directly, because it adds a score and coins instead of ending a round.

I considered one larger helper that ends the level and commits the score together, since the death branch does both. That would be wrong for the server reply path, which ends the level without any commit next to it. Folding the commit in would add an OnEndRound call there and could change the final score. Keeping the two helpers apart lets the death branch call both and the reply branch call only FinishSurvival.

Order matters in the death branch. Today OnLevelClear is sent first and OnEndRound runs afterwards. The receiver probably reads some state when it gets the message, so swapping the two might show a different result to the player. I call FinishSurvival and then CommitRoundScore, which preserves that sequence. The assignment of updateEnabled_ stays in the death branch and out of the helper, since the reply branch does not make that assignment beside its own two steps.

The round transition has a subtle shape that I want to leave alone. The outer condition is initialFlag == true && bSkipRound == false, and its else sets initialFlag to true. It is tempting to pull the punishment check up into that condition and lose a level of nesting, but then a punished player would fall into the else branch. The assignment would be redundant whenever initialFlag is already true, yet the branch would no longer mean what it says. Replacing only the inner check with CommitRoundScore() keeps the two questions separate.

Take the flashing with concrete values. At powerUpTimer 55.3, dividing by 0.2 gives about 276.5, so the tick is 276, which is even, and the colour is (0.5, 0.5, 0.5, 1). At 55.5 the quotient is about 277.5, the tick is 277, and red becomes 1.0. With three monsters of two renderers each, the present lines compute the tick three times and build the colour six times, while the new lines do each once. All six renderers end up with the same colour either way.

Now take a punished player, for whom CheckPunished(Punish.ZeroProfit) returns true. On death, the present code sets the flag, sends OnLevelClear and skips OnEndRound. With the helpers, FinishSurvival does the first two, then IsProfitAllowed returns false and CommitRoundScore does nothing. For an unpunished player the check returns false, IsProfitAllowed returns true, and OnEndRound runs once after the message. The bonus branch behaves alike: AddBonusScore and AddCoin run only when the player is not punished, while SkipRound(5) still happens before the check in both cases. The number of times the punishment is consulted on each path is also unchanged.

The edge cases in the flashing loop carry over. A null renderer is still skipped by the sr != null test. If _monsterAIList is empty, the tick and colour are now computed once and go unused, which has no effect on the game; before, nothing was computed at all. I also rename the local mentions to renderers, since the array holds SkinnedMeshRenderer components and the old name hides that. The note about the 0.2 second alternation moves with the calculation it explains, because its two worked values are still correct.

Nothing outside the class has to change. The program creates this manager with gameObject.AddComponent<LevelManager_Survivor>(), which depends only on the class name and on it being a component. The four helpers are private and take no parameters. I should still check that the LevelManager base has no accessible members with the same names, as that would produce a hiding warning; the names are specific enough that a clash is unlikely.

A test should pin down behaviour, not structure. The useful cases are the red channel at 55.3 and 55.5 seconds across several monsters, the death path with and without the punishment including the message arriving before the commit, a later round transition with and without the punishment, the skip bonus under both conditions, and a server reply without a stage name ending the level with no score commit from that branch. Each of those should give the same answer before and after the cleanup.

@@ -36,23 +36,7 @@
         {
             if (GetPowerUpRate() > 0)
             {
-                foreach (AI ai in _monsterAIList)
-                {
-                    // The colour alternates every 0.2 seconds. At 55.3 s the tick is 276, which is
-                    // even, so red is 0.5; at 55.5 s the tick is 277 and red becomes 1.0.
-                    int tickCount = Mathf.FloorToInt(powerUpTimer / 0.2f);
-
-                    SkinnedMeshRenderer[] mentions = ai.GetRootGameObject().GetComponentsInChildren<SkinnedMeshRenderer>();
-
-
-                    foreach (SkinnedMeshRenderer sr in mentions)
-                    {
-                        if (sr != null)
-                        {
-                            sr.material.color = new Color((tickCount % 2) != 0 ? 1.0f : 0.5f, 0.5f, 0.5f, 1);
-                        }
-                    }
-                }
+                FlashMonsters();
 
                 // The panel is shown once per round, because isPowerUp is cleared on the next
                 // round transition.
@@ -72,12 +56,8 @@
         if (GetMyPlayerAI().IsDead())
         {
             updateEnabled_ = false;
-            isGameOver_ = true;
-
-            LevelUIManager.instance.SendMessage("OnLevelClear");
-
-            if( !FriendManager.CheckPunished(Punish.ZeroProfit) )
-                LevelScoreData.instance.OnEndRound();
+            FinishSurvival();
+            CommitRoundScore();
 
             return;
         }
@@ -104,7 +84,7 @@
                     // 추가점수 획득
                     LevelRoundData.instance.SkipRound(5);
 
-                    if( !FriendManager.CheckPunished(Punish.ZeroProfit) )
+                    if (IsProfitAllowed())
                     {
                         LevelScoreData.instance.AddBonusScore(SharedData.initial_score);
                         LevelScoreData.instance.AddCoin(SharedData.initial_coin);
@@ -118,10 +98,7 @@
 
                 if (initialFlag == true && bSkipRound == false)
                 {
-                    if (!FriendManager.CheckPunished(Punish.ZeroProfit))
-                    {
-                        LevelScoreData.instance.OnEndRound();
-                    }
+                    CommitRoundScore();
                 }
                 else
                     initialFlag = true;
@@ -134,6 +111,48 @@
                 // branch from scheduling it again in the meantime.
                 Invoke("AllMonsterDeadRoutine", 4.0f); //수정 19_06_01
             }
+        }
+    }
+
+    void FlashMonsters()
+    {
+        // The colour alternates every 0.2 seconds. At 55.3 s the tick is 276, which is
+        // even, so red is 0.5; at 55.5 s the tick is 277 and red becomes 1.0.
+        int tickCount = Mathf.FloorToInt(powerUpTimer / 0.2f);
+        Color flashColor = new Color((tickCount % 2) != 0 ? 1.0f : 0.5f, 0.5f, 0.5f, 1);
+
+        foreach (AI ai in _monsterAIList)
+        {
+            SkinnedMeshRenderer[] renderers = ai.GetRootGameObject().GetComponentsInChildren<SkinnedMeshRenderer>();
+
+            foreach (SkinnedMeshRenderer sr in renderers)
+            {
+                if (sr != null)
+                {
+                    sr.material.color = flashColor;
+                }
+            }
+        }
+    }
+
+    void FinishSurvival()
+    {
+        isGameOver_ = true;
+
+        LevelUIManager.instance.SendMessage("OnLevelClear");
+    }
+
+    // The ZeroProfit punishment withholds both the round scores and the skip bonus.
+    bool IsProfitAllowed()
+    {
+        return !FriendManager.CheckPunished(Punish.ZeroProfit);
+    }
+
+    void CommitRoundScore()
+    {
+        if (IsProfitAllowed())
+        {
+            LevelScoreData.instance.OnEndRound();
         }
     }
 
@@ -179,9 +198,7 @@
         // If the reply has no stage_name, the level ends; otherwise the next theme starts.
         if (string.IsNullOrEmpty(stageName))
         {
-            isGameOver_ = true;
-
-            LevelUIManager.instance.SendMessage("OnLevelClear");
+            FinishSurvival();
         }
         else
         {
